The Ethernet settings model treats the Ethernet protocol as optional: it remembers whether the parameter exists and only saves it when it does. The interface name and the transfer rate get no such treatment, although not every connector's parameter set offers them. The editor cannot find out whether these two settings exist, and saving always writes them back, even for a device that never had them. Expose availability for the interface name and the transfer rate the same way the protocol does, so pages can hide them. Skip saving a setting that was absent at the last load.

Today LoadData reads every Ethernet value through the ParameterSetAdapter into a bindable property. Only the protocol is checked for existence: EthernetProtocolVisible is set from the Exists of the protocol read. SaveData then writes the protocol only when that flag is true. Everything else except ReadOnlyNIC is written unconditionally, including InterfaceName and TransferRate.

The interface name already shows it can be absent. LoadData checks parInterfaceName.Exists, but only to decide whether to recompute _maxInterfaceNameLength. It then assigns the StringParameter to InterfaceName whether it exists or not. The transfer rate is read with ReadNumber<byte>, the same call the protocol uses, so its result also carries Exists. That flag is simply discarded. So the model already knows whether these parameters exist, but it neither tells the view nor uses the knowledge when saving.

Take a connector whose host parameter set has no transfer rate parameter. Under the present lines, LoadData puts whatever the adapter yields for a missing number into TransferRate, probably zero. SaveData then calls Write for ParamIDs.TransferRate with that value, asking the parameter set to hold a setting the device never offered. The settings page also has nothing to bind a visibility to, so it probably shows a transfer rate choice that means nothing for this device. Under the new lines, TransferRateVisible becomes false at load, a page can hide the choice, and SaveData skips that write.

For a connector whose interface name parameter has a bit size of 256, nothing visible changes. Exists is true, so _maxInterfaceNameLength becomes 31 exactly as before, InterfaceNameVisible becomes true, and SaveData writes the name as it does now. Devices that have both parameters see the same writes in the same order.

I follow the protocol's existing pattern rather than inventing something new. That means a private-set bool property per optional setting, raising NotifyPropertyChanged with its own name, filled only by LoadData and consulted by SaveData. A single generic "which parameters exist" collection might seem tidier. But the page binds named properties, and the file already names the protocol flag EthernetProtocolVisible, so InterfaceNameVisible and TransferRateVisible sit naturally beside it and bind the same way. Moving the existence checks into the adapter or the page would scatter the rule that the file's header comment already states for the protocol.

One deliberate difference from the protocol flag is the default. _bEthernetProtocolVisible starts false, so the protocol is never saved unless LoadData ran first. If the two new flags started false as well, any caller that saves without loading would suddenly stop writing the interface name and the transfer rate, which it does today. So both new fields start true. Before any load, SaveData behaves exactly as now. After a load, the flags reflect the parameter set. The header comment and the SaveData documentation both have to say this. Otherwise they would wrongly claim the protocol is the only conditional write, or imply the new flags behave like the protocol's before a load.

In LoadData I set InterfaceNameVisible directly from parInterfaceName.Exists, right after InterfaceName is assigned. The StringParameter is already in hand, so no extra read is needed. For the transfer rate I mirror the protocol lines and read the parameter once for Exists and once for its value. The existing comment already notes that the protocol is read twice in the same way, so the transfer rate looks the same to a reader. I leave _maxInterfaceNameLength alone. When the parameter is absent it keeps its current value, and the page only checks that limit against a name the user typed.

SaveData keeps its order of writes. The InterfaceName and TransferRate writes each get an if in place, in the same form as the existing protocol guard, so the remaining parameters are written in the same sequence as before. ReadOnlyNIC stays unwritten, and the doc comment keeps saying so.

Callers keep compiling and keep getting what they get. The settings page writes InterfaceName and TransferRate, reads InterfaceName and reads the name length limits, none of which change type or meaning. The new properties are additions, and their setters are private like the protocol flag's, so only LoadData can change them. A page that wants to hide the controls can bind to the new flags later. Nothing forces it to, and the binding source built from the model type will simply see two more bool properties.

A test should load a connector whose parameter set lacks the transfer rate and check three things. TransferRateVisible should be false, InterfaceNameVisible should follow the presence of the interface name, and after SaveData the transfer rate parameter should not have been written. A second case should load a connector that has both parameters and confirm both flags are true and both values round-trip unchanged. A third should call SaveData on a fresh model without loading. It should confirm the interface name and transfer rate are still written, while the protocol, as before, is not.

@@ -2,8 +2,9 @@
  * View model for the offline Ethernet settings of a connector. LoadData reads the host parameter
  * set through a ParameterSetAdapter into bindable properties, each of which raises a change
  * notification. SaveData writes the same values back. Maximum name lengths are derived from the
- * parameter sizes during loading. The Ethernet protocol is saved only if it existed at the last
- * load.
+ * parameter sizes during loading. The Ethernet protocol, the interface name and the transfer rate
+ * are optional: each is saved only if it existed at the last load. Until a load has run, the
+ * interface name and the transfer rate are still saved, the protocol is not.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorEthernetAdapter.Util;
@@ -27,6 +28,11 @@
 		byte _EtherNetProtocol;
 		bool _bEthernetProtocolVisible;
 		/// <summary>
+		/// Both flags stay true unless LoadData finds the matching parameter missing.
+		/// </summary>
+		bool _bInterfaceNameVisible = true;
+		bool _bTransferRateVisible = true;
+		/// <summary>
 		/// Both limits stay at 16 unless LoadData finds the matching parameter.
 		/// </summary>
 		uint _maxDeviceNameLength = 16;
@@ -130,6 +136,34 @@
 			{
 				_bEthernetProtocolVisible = value;
 				NotifyPropertyChanged("EthernetProtocolVisible");
+			}
+		}
+
+		/// <summary>
+		/// True when the host parameter set has an interface name parameter. Only LoadData sets
+		/// this flag; before the first load it is true so that SaveData keeps writing the name.
+		/// </summary>
+		public bool InterfaceNameVisible
+		{
+			get { return _bInterfaceNameVisible; }
+			private set
+			{
+				_bInterfaceNameVisible = value;
+				NotifyPropertyChanged("InterfaceNameVisible");
+			}
+		}
+
+		/// <summary>
+		/// True when the host parameter set has a transfer rate parameter. Only LoadData sets
+		/// this flag; before the first load it is true so that SaveData keeps writing the rate.
+		/// </summary>
+		public bool TransferRateVisible
+		{
+			get { return _bTransferRateVisible; }
+			private set
+			{
+				_bTransferRateVisible = value;
+				NotifyPropertyChanged("TransferRateVisible");
 			}
 		}
 
@@ -169,10 +203,13 @@
 				_maxInterfaceNameLength = (uint)((parInterfaceName.Parameter.GetBitSize() / 8 & 0xffff)) - 1;
 			}
 			InterfaceName = parInterfaceName;
+			InterfaceNameVisible = parInterfaceName.Exists;
 			Gateway = psetAd.ReadArray<byte>((long)ParamIDs.Gateway);
 			IpAddress = psetAd.ReadArray<byte>((long)ParamIDs.IpAddress);
 			IPConfigMode = psetAd.ReadNumber<byte>((long)ParamIDs.IpConfigMode);
 			SubnetMask = psetAd.ReadArray<byte>((long)ParamIDs.SubnetMask);
+			// Like the protocol below, read once for visibility and once for the value.
+			TransferRateVisible = psetAd.ReadNumber<byte>((long)ParamIDs.TransferRate).Exists;
 			TransferRate = psetAd.ReadNumber<byte>((long)ParamIDs.TransferRate);
 			WebServer = psetAd.ReadBool((long)ParamIDs.WebServer);
 			// The same parameter is read twice: once to decide visibility and once for its value.
@@ -185,7 +222,9 @@
 		/// <summary>
 		/// Writes every loaded value except ReadOnlyNIC. The protocol write depends on
 		/// EthernetProtocolVisible from the last LoadData, so LoadData has to run first for the
-		/// protocol to be saved.
+		/// protocol to be saved. The interface name and transfer rate writes depend on
+		/// InterfaceNameVisible and TransferRateVisible, which are true until a LoadData finds the
+		/// parameter missing.
 		/// </summary>
 		public override void SaveData(IConnector con)
 		{
@@ -195,9 +234,11 @@
 			psetAd.Write((long)ParamIDs.Gateway, Gateway);
 			psetAd.Write((long)ParamIDs.IpAddress, IpAddress);
 			psetAd.Write((long)ParamIDs.IpConfigMode, IPConfigMode);
-			psetAd.Write((long)ParamIDs.InterfaceName, InterfaceName);
+			if (InterfaceNameVisible)
+				psetAd.Write((long)ParamIDs.InterfaceName, InterfaceName);
 			psetAd.Write((long)ParamIDs.SubnetMask, SubnetMask);
-			psetAd.Write((long)ParamIDs.TransferRate, TransferRate);
+			if (TransferRateVisible)
+				psetAd.Write((long)ParamIDs.TransferRate, TransferRate);
 			psetAd.Write((long)ParamIDs.WebServer, WebServer);
 			if (EthernetProtocolVisible)
 				psetAd.Write((long)ParamIDs.EthernetProtocol, EtherNetProtocol);
